The contact and sound tests each run a whole table of cases inside one loop. The first failing row stops the rest from running. The rows also share prefs and objects: GameOver or Clear has to be reset by hand between cases, and every frame still drives the objects left over from earlier cases. A few other tests also pack two unrelated scenarios into one method, with a reset or a manual pref change between them.

I want every case to run on its own, starting from the same clean state as any other test. A failure should name its script and tag. The failure messages should show the expected and actual values.

Today LosingContacts_EndTheGame, ClearingContacts_ClearTheLevel and SoundEffects_OnlyWhenSoundIsOn each build an array of (Type, string, delegate) tuples and walk it with foreach, calling Touch for every row. The constructor clears the shared statics, captures the console and clears the store and platform. That happens once per test method, not once per row. Inside a loop, every Touch adds at least two more live objects to the same scene, and the next EngineLoop.Frame runs all of them.

LosingContacts is the clearest case. Its EngineLoop.Frame(1) for the tenth row also advances the nine script objects from the earlier rows. Each row only holds because the loop sets GameOver back to 0 first. The comment admits this: the cases share one test and its prefs.

The loops have a second cost. If the AnimationAction row fails, the other nine rows never run, so one broken script hides the state of the rest. The checks are also written as Assert.True(Pref("GameOver") == (blast ? 0 : 1), message). A failure reports only "Assert.True() Failure" plus the script name, never the number that was actually stored.

Take the BalancerScript and Baloon row, where Trigger should set GameOver to 1 with no blast. If it stored 0 instead, today's output is a bare True failure with "BalancerScript Baloon". With Assert.Equal(1, Pref("GameOver")) it says expected 1, actual 0. The rewrite also keeps the "activeSelf != blast" check, as Assert.Equal(!blast, g.activeSelf), so the hidden-or-shown expectation keeps its exact meaning and gets a readable failure.

The natural fix in xUnit is a theory. xUnit builds a fresh GameTests for every row, so the constructor's reset runs per case. That gives each row the same fresh start the header comment promises each test. It also makes the hand-written GameOver and Clear resets inside the loops unnecessary, because an unset pref already reads 0.

The one snag is the contact delegate. Attribute arguments can be typeof expressions and strings, but not delegates like EngineLoop.Collide. So rows will name the contact kind as a string: "Collide", "Trigger", "TriggerExit" or null. A small static helper next to Touch turns that string back into the EngineLoop method group. Null maps to null, which keeps Touch's existing "no contact" path for BubbleSound and SoundSkate. Any other string throws ArgumentException. I prefer the throw to returning null, because a typo such as "Colide" would otherwise turn a contact test into a no-contact test that might still pass.

For the losing and clearing tables, InlineData with typeof and two strings is enough. Each row reads almost exactly like the old tuple.

The sound table is a cross product: eight scripts, each under Sound 1 and Sound 0, which is sixteen rows. Writing sixteen InlineData lines would duplicate the table. Instead I build a TheoryData<Type, string, string, int> in a static member and feed it through MemberData. That keeps the eight-row table in one place and the same double loop over sound values as today.

The trailing SoundSkate part of SoundEffects is a separate scenario: one play on start and another after the body sleeps and wakes. It becomes its own fact, with its body unchanged.

OtherContacts has the same shape without a loop. It chains four unrelated stories in one method.

The first is UpTag being removed by DestroyObject and UpperLayerDest. This becomes a two-row theory.

The second is Coin with CoinPickBank and Baloon with Level24 being only hidden. Today the single Assert.Equal(0, Pref("Clear")) comes after both touches, so it cannot tell which of the two would have cleared. As a two-row theory, each pickup is checked against Clear separately, which is strictly sharper.

The third is BoneAnim blasting and then hiding. It moves to its own fact unchanged.

The fourth is the Level23Coding slates. In its own fact I also add a check after the second coin. The old test already expects the first coin to show only the first slate and the third coin to show all three. The step in between, true, true, false, is what "one more slate per coin" means, and it should be pinned rather than left implied.

Two more methods glue halves together.

Boot_GoesOnToScene1 calls EngineLoop.Reset halfway so that the Starter half begins at level 0. Split into two facts, the Starter half gets that reset from the constructor. It can then assert directly that the level is 0 before Starter runs, which states the precondition the old comment only described.

InterstitialAds_FailedToLoadOrRemoved does the same with a mid-test Reset. It splits into a no-ad-unit fact and a RemoveAds fact. One difference matters here: in the removed half, Logged("HandleInterstitialLoaded") counted over the whole test's log, including the failed first half. Split, it counts only its own output. The expected value stays 0, and the check becomes tighter.

LevelOutcome_LostThenWon needs more care, because its second half inherits state from the first.

The loss leaves BEST at 5. It also leaves AdCount at 1, because the loss raises it from unset to 1. The win half then sets GameOver back to 0 and Current to 5 by hand.

For a standalone win fact, I set BEST 5, Current 5 and AdCount 1, so the SlaveClass under test sees the same prefs it saw before. GameOver can simply stay unset.

Everything the win half asserts stays the same. That covers the shown objects, BEST, Current, adds and UpdateScore at 6, 6, 1 and 1, scene 0 after Restart, and an empty scene. The only change is that the scene no longer holds the first SlaveClass.

The loss fact keeps BEST 5 and Current 3 and asserts 5, 0 and 1 for BEST, Current and AdCount, as now.

Edge cases for the theories come down to xUnit's data handling. Type and string values serialize, so each row shows up as its own named test case. A null string in InlineData is passed through as a null argument, which Contact maps back to no contact.

The assert messages that carried the script name are no longer needed, because the row's arguments appear in the test name. What a failure reports changes from a bare True to an expected and actual pair.

Finally, the header and class comments say each test starts as a fresh run. I extend both to say that each theory row does too, so the comments keep describing how the file actually isolates cases.

@@ -5,7 +5,8 @@
  * statics (the loop, Purchase's store field and the leaderboard platform) and captures the
  * console, and parallel runs are off because every test uses these same statics. Touch is the
  * common shape for contact tests: it builds and starts a script's object and a tagged object, then
- * makes them meet.
+ * makes them meet. Tables of cases are theories, one row per case, so every case gets that fresh
+ * start and a failing row names its own script and tag.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test for each thing the game does, then the rules they rest on. Each test starts as a fresh run of the game.
+// One test for each thing the game does, then the rules they rest on. Each test, and each row of a theory, starts as a fresh run of the game.
 public class GameTests
 {
 	/// <summary>
@@ -122,15 +123,37 @@
 		return (g, other);
 	}
 
+	/// <summary>
+	/// The contact named in a theory row: attributes take strings but not delegates, so rows name
+	/// the kind and this turns it back into the EngineLoop call. A null kind gives no contact, and
+	/// an unknown one throws rather than quietly testing without contact.
+	/// </summary>
+	static Action<GameObject, GameObject> Contact(string kind)
+	{
+		switch (kind)
+		{
+			case "Collide": return EngineLoop.Collide;
+			case "Trigger": return EngineLoop.Trigger;
+			case "TriggerExit": return EngineLoop.TriggerExit;
+			case null: return null;
+			default: throw new ArgumentException("Unknown contact " + kind, nameof(kind));
+		}
+	}
+
 	[Fact]
 	public void Boot_GoesOnToScene1()
 	{
 		Live("Boot", typeof(googleads));
 		EngineLoop.Frame(0.1f);
 		Assert.Equal(1, Application.loadedLevel);
-		// Reset between the halves puts the level back at 0, so the second check shows Starter's
-		// own load of scene 1.
-		EngineLoop.Reset();
+	}
+
+	[Fact]
+	public void Starter_GoesOnToScene1()
+	{
+		// Every test starts with the level at 0, so the check after the frame shows Starter's own
+		// load of scene 1.
+		Assert.Equal(0, Application.loadedLevel);
 		Live("Back", typeof(Starter));
 		EngineLoop.Frame(0.1f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -187,7 +210,7 @@
 	}
 
 	[Fact]
-	public void LevelOutcome_LostThenWon()
+	public void LevelOutcome_Lost()
 	{
 		PlayerPrefs.SetInt("BEST", 5);
 		PlayerPrefs.SetInt("Current", 3);
@@ -198,11 +221,17 @@
 		// The loss keeps the best of 5, resets Current to 0 and raises AdCount from unset, 0, to
 		// 1.
 		Assert.Equal((5, 0, 1), (Pref("BEST"), Pref("Current"), Pref("AdCount")));
-
-		// GameOver goes back to 0 so the second SlaveClass sees only Clear.
-		PlayerPrefs.SetInt("GameOver", 0);
+	}
+
+	[Fact]
+	public void LevelOutcome_Won()
+	{
+		// The prefs a loss just before would leave: best 5 and AdCount 1. GameOver stays unset,
+		// read as 0, so the SlaveClass sees only Clear.
+		PlayerPrefs.SetInt("BEST", 5);
+		PlayerPrefs.SetInt("AdCount", 1);
 		PlayerPrefs.SetInt("Current", 5);
-		s = Slave();
+		var s = Slave();
 		PlayerPrefs.SetInt("Clear", 1);
 		EngineLoop.Frame(0.1f);
 		Assert.True(s.ClearedLevel.activeSelf && s.Win.activeSelf && !s.Loose.activeSelf);
@@ -304,98 +333,122 @@
 		Assert.DoesNotContain(EngineLoop.scene, o => o.name.EndsWith("(Clone)"));
 	}
 
-	[Fact]
-	public void LosingContacts_EndTheGame()
-	{
-		// Each case is a script, the tag it meets and the contact kind. DownTag loses against
-		// DestroyObject here but clears against Level6cript below.
-		var cases = new (Type, string, Action<GameObject, GameObject>)[] {
-			(typeof(AnimationAction), "Candle", EngineLoop.Collide), (typeof(BalancerScript), "Baloon", EngineLoop.Trigger),
-			(typeof(CandleTouch), "Downtag", EngineLoop.Collide), (typeof(DestroyObject), "DownTag", EngineLoop.Trigger),
-			(typeof(Level13Missle), "Balance", EngineLoop.Collide), (typeof(LevelSlabs), "Coin", EngineLoop.Collide),
-			(typeof(LevelSlabs), "Coin1", EngineLoop.Collide), (typeof(TouchBallOver), "DownTag", EngineLoop.Trigger),
-			(typeof(balancerL24), "Baloon", EngineLoop.Collide), (typeof(balancerL24), "Baloon1", EngineLoop.Collide) };
-		foreach (var (script, tag, contact) in cases)
-		{
-			// The cases share one test and its prefs, so GameOver is reset for each.
-			PlayerPrefs.SetInt("GameOver", 0);
-			var (g, _) = Touch(script, tag, contact);
-			bool blast = g.GetComponent<Animator>().GetBool("Blast");
-			// A script loses either at once, GameOver 1 on contact, or by starting Blast, with
-			// GameOver still 0.
-			Assert.True(Pref("GameOver") == (blast ? 0 : 1), script.Name + " " + tag);
-			EngineLoop.Frame(1);
-			// After one more second every case has lost, and an object that blasted is hidden
-			// while one that lost at once stays active.
-			Assert.True(Pref("GameOver") == 1 && g.activeSelf != blast, script.Name + " " + tag);
-		}
-	}
-
-	[Fact]
-	public void ClearingContacts_ClearTheLevel()
-	{
-		var cases = new (Type, string, Action<GameObject, GameObject>)[] {
-			(typeof(CoinPickBank), "Coin1", EngineLoop.Collide), (typeof(DestroyObject), "Baloon", EngineLoop.Trigger),
-			(typeof(Level22), "DownTag", EngineLoop.Collide), (typeof(Level23Coding), "Coin1", EngineLoop.Collide),
-			(typeof(Level24), "Baloon1", EngineLoop.Collide), (typeof(Level6cript), "DownTag", EngineLoop.Trigger) };
-		foreach (var (script, tag, contact) in cases)
-		{
-			// Clear is reset for each case; it must be raised by the contact itself, with no
-			// further frame.
-			PlayerPrefs.SetInt("Clear", 0);
-			Touch(script, tag, contact);
-			Assert.True(Pref("Clear") == 1, script.Name);
-		}
-	}
-
-	[Fact]
-	public void OtherContacts()
-	{
-		// DestroyObject and UpperLayerDest remove an UpTag object they meet from the scene.
-		Assert.DoesNotContain(Touch(typeof(DestroyObject), "UpTag", EngineLoop.Trigger).Item2, EngineLoop.scene);
-		Assert.DoesNotContain(Touch(typeof(UpperLayerDest), "UpTag", EngineLoop.Trigger).Item2, EngineLoop.scene);
-		// Coin with CoinPickBank and Baloon with Level24 are only hidden and clear nothing, unlike
-		// Coin1 and Baloon1 in the clearing cases.
-		Assert.False(Touch(typeof(CoinPickBank), "Coin", EngineLoop.Collide).Item2.activeSelf);
-		Assert.False(Touch(typeof(Level24), "Baloon", EngineLoop.Collide).Item2.activeSelf);
+	// Each row is a script, the tag it meets and the contact kind, run on its own so GameOver
+	// starts unset. DownTag loses against DestroyObject here but clears against Level6cript below.
+	[Theory]
+	[InlineData(typeof(AnimationAction), "Candle", "Collide")]
+	[InlineData(typeof(BalancerScript), "Baloon", "Trigger")]
+	[InlineData(typeof(CandleTouch), "Downtag", "Collide")]
+	[InlineData(typeof(DestroyObject), "DownTag", "Trigger")]
+	[InlineData(typeof(Level13Missle), "Balance", "Collide")]
+	[InlineData(typeof(LevelSlabs), "Coin", "Collide")]
+	[InlineData(typeof(LevelSlabs), "Coin1", "Collide")]
+	[InlineData(typeof(TouchBallOver), "DownTag", "Trigger")]
+	[InlineData(typeof(balancerL24), "Baloon", "Collide")]
+	[InlineData(typeof(balancerL24), "Baloon1", "Collide")]
+	public void LosingContacts_EndTheGame(Type script, string tag, string contact)
+	{
+		var (g, _) = Touch(script, tag, Contact(contact));
+		bool blast = g.GetComponent<Animator>().GetBool("Blast");
+		// A script loses either at once, GameOver 1 on contact, or by starting Blast, with
+		// GameOver still 0.
+		Assert.Equal(blast ? 0 : 1, Pref("GameOver"));
+		EngineLoop.Frame(1);
+		// After one more second every case has lost, and an object that blasted is hidden while
+		// one that lost at once stays active.
+		Assert.Equal(1, Pref("GameOver"));
+		Assert.Equal(!blast, g.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(typeof(CoinPickBank), "Coin1", "Collide")]
+	[InlineData(typeof(DestroyObject), "Baloon", "Trigger")]
+	[InlineData(typeof(Level22), "DownTag", "Collide")]
+	[InlineData(typeof(Level23Coding), "Coin1", "Collide")]
+	[InlineData(typeof(Level24), "Baloon1", "Collide")]
+	[InlineData(typeof(Level6cript), "DownTag", "Trigger")]
+	public void ClearingContacts_ClearTheLevel(Type script, string tag, string contact)
+	{
+		// Clear starts unset in each row; it must be raised by the contact itself, with no
+		// further frame.
+		Touch(script, tag, Contact(contact));
+		Assert.Equal(1, Pref("Clear"));
+	}
+
+	// DestroyObject and UpperLayerDest remove an UpTag object they meet from the scene.
+	[Theory]
+	[InlineData(typeof(DestroyObject))]
+	[InlineData(typeof(UpperLayerDest))]
+	public void UpTag_RemovedFromTheScene(Type script)
+	{
+		Assert.DoesNotContain(Touch(script, "UpTag", EngineLoop.Trigger).Item2, EngineLoop.scene);
+	}
+
+	// Coin with CoinPickBank and Baloon with Level24 are only hidden and clear nothing, unlike
+	// Coin1 and Baloon1 in the clearing cases.
+	[Theory]
+	[InlineData(typeof(CoinPickBank), "Coin")]
+	[InlineData(typeof(Level24), "Baloon")]
+	public void PlainPickups_HiddenWithoutClearing(Type script, string tag)
+	{
+		Assert.False(Touch(script, tag, EngineLoop.Collide).Item2.activeSelf);
 		Assert.Equal(0, Pref("Clear"));
-
+	}
+
+	[Fact]
+	public void BoneAnim_BlastsThenHides()
+	{
 		var (bone, _) = Touch(typeof(BoneAnim), "Balance", EngineLoop.Collide);
 		// BoneAnim starts Blast but stays shown until a later frame hides it.
 		Assert.True(bone.GetComponent<Animator>().GetBool("Blast") && bone.activeSelf);
 		EngineLoop.Frame(1);
 		Assert.False(bone.activeSelf);
-
+	}
+
+	[Fact]
+	public void Level23Coding_EachCoinShowsOneMoreSlate()
+	{
 		var (g, coin) = Touch(typeof(Level23Coding), "Coin", EngineLoop.Collide);
 		var slate = g.GetComponent<Level23Coding>().Slate;
 		// The slates start active from Many; after one coin only the first is shown.
 		Assert.Equal(new[] { true, false, false }, slate.Select(s => s.activeSelf));
-		// Contact skips inactive objects, so each further coin is a new live one; after the third
-		// coin all slates are shown.
+		// Contact skips inactive objects, so each further coin is a new live one; the second coin
+		// adds the second slate, and after the third coin all slates are shown.
 		EngineLoop.Collide(g, Live("Coin"));
+		Assert.Equal(new[] { true, true, false }, slate.Select(s => s.activeSelf));
 		EngineLoop.Collide(g, Live("Coin"));
 		Assert.All(slate, s => Assert.True(s.activeSelf));
 	}
 
-	[Fact]
-	public void SoundEffects_OnlyWhenSoundIsOn()
-	{
-		// BubbleSound and SoundSkate get no contact: starting them is enough to play.
-		var cases = new (Type, string, Action<GameObject, GameObject>)[] {
+	// BubbleSound and SoundSkate get no contact: starting them is enough to play. Every script is
+	// run once with Sound 1 and once with Sound 0.
+	public static TheoryData<Type, string, string, int> SoundCases()
+	{
+		var cases = new (Type, string, string)[] {
 			(typeof(BubbleSound), "Untagged", null), (typeof(SoundSkate), "Untagged", null),
-			(typeof(Soundwood), "Bar", EngineLoop.TriggerExit), (typeof(DestroyObject), "Bar", EngineLoop.Trigger),
-			(typeof(AnimationAction), "Candle", EngineLoop.Collide), (typeof(BoneAnim), "Balance", EngineLoop.Collide),
-			(typeof(Level23Coding), "Coin", EngineLoop.Collide), (typeof(Level6cript), "DownTag", EngineLoop.Trigger) };
+			(typeof(Soundwood), "Bar", "TriggerExit"), (typeof(DestroyObject), "Bar", "Trigger"),
+			(typeof(AnimationAction), "Candle", "Collide"), (typeof(BoneAnim), "Balance", "Collide"),
+			(typeof(Level23Coding), "Coin", "Collide"), (typeof(Level6cript), "DownTag", "Trigger") };
+		var data = new TheoryData<Type, string, string, int>();
 		foreach (int sound in new[] { 1, 0 })
 			foreach (var (script, tag, contact) in cases)
-			{
-				PlayerPrefs.SetInt("Sound", sound);
-				var (g, _) = Touch(script, tag, contact);
-				// Each play lands on the script object's AudioSource: one per case with Sound 1,
-				// none with Sound 0.
-				Assert.True(g.GetComponent<AudioSource>().played.Count == sound, script.Name + " with Sound " + sound);
-			}
-
+				data.Add(script, tag, contact, sound);
+		return data;
+	}
+
+	[Theory]
+	[MemberData(nameof(SoundCases))]
+	public void SoundEffects_OnlyWhenSoundIsOn(Type script, string tag, string contact, int sound)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
+		var (g, _) = Touch(script, tag, Contact(contact));
+		// Each play lands on the script object's AudioSource: one with Sound 1, none with Sound 0.
+		Assert.Equal(sound, g.GetComponent<AudioSource>().played.Count);
+	}
+
+	[Fact]
+	public void SoundSkate_PlaysAgainOnWaking()
+	{
 		PlayerPrefs.SetInt("Sound", 1);
 		var (skate, _) = Touch(typeof(SoundSkate), "Untagged", null);
 		var body = skate.GetComponent<Rigidbody2D>();
@@ -525,7 +578,7 @@
 	}
 
 	[Fact]
-	public void InterstitialAds_FailedToLoadOrRemoved()
+	public void InterstitialAds_FailedToLoad()
 	{
 		Live("Ads", typeof(googleads));
 		PlayerPrefs.SetInt("adds", 1);
@@ -533,8 +586,11 @@
 		// Without an ad unit id, loading fails: the message is logged, the ad reports not ready,
 		// and adds is still cleared.
 		Assert.Equal((1, 1, 0), (Logged("HandleInterstitial message: "), Logged("not ready yet."), Pref("adds")));
-
-		EngineLoop.Reset();
+	}
+
+	[Fact]
+	public void InterstitialAds_RemovedLoadsNothing()
+	{
 		PlayerPrefs.SetInt("RemoveAds", 1);
 		var g = Make("Ads", typeof(googleads));
 		g.GetComponent<googleads>().AddInterstitial = "unit";
